Line joints linked to several shells export badly, because each shell is handled on its own. A joint curve running along edges of different shells logs "was not exported" for every segment that belongs to a neighbour, even when it was exported there. One unreadable shell drops all shells after it, and a failure can leave half a joint in the result. Treat the joint line as a whole: write each shell edge once per joint, warn about a segment only if no usable linked shell has it, name shells that receive nothing, skip only unreadable shells, and never leave a partly exported joint.

In the present code, `Export` walks the linked elements of a joint line and calls `ToRelConnectSurfaceEdge(j, elemInd)` for each one. That method knows a single element. It explodes every joint curve into segments, compares each segment with that element's outer boundary, and either adds a record to `excelJoints` straight away or logs warnings. Nothing ever knows what the other linked elements made of the same segment.

That is the root of the misleading warnings. Not finding a segment on one shell is ordinary when a joint curve runs along several shells, yet the method can only treat it as a failure. It logs three messages, the last saying the line joint at that element was not exported, even if another segment of the same curve has just been exported for that very element.

Take a joint curve that explodes into two segments, linked to elements 4 and 7. The first segment lies on boundary segment 2 of element 4, the second on boundary segment 0 of element 7. Today element 4 yields one record and three warnings for the second segment, and element 7 yields three warnings for the first segment and one record. The export is right, but the user reads six warnings claiming that neither element was exported.

When the joint is resolved as a whole, the first segment is accepted by element 4 and the second by element 7, so no segment is left over and both elements have an edge. The outcome is the same two records and no warning. The edge numbers stay as they are: for format versions up to 1.0.5 they come out as 3 and 1, and for later versions as 2 and 0.

The second weakness is how failures spread. The `try` in `Export` encloses the whole element loop, so an exception at one element ends the loop. The first statement of the method can already throw: if a linked element is not a `ModelMembrane`, the `as` cast gives null and reading `mesh` from it fails. With elements 4, 5 and 7 linked and 5 not being a membrane, 4 is exported, 5 throws, and 7 is never looked at. The existing comment in the `catch` admits as much.

So I split the work into phases. `CollectEdgeTarget` keeps the checks on a single element and, if they pass, stores the element index with its exploded boundary in an `EdgeTarget`. `MatchSegments` offers every joint segment to every target and counts those that nobody takes. `ToRelConnectSurfaceEdge` then reports and builds the records. In the example with 4, 5 and 7, the inner `catch` logs an error for 5, and 4 and 7 still go on to matching.

I considered keeping the loop per element and only softening the warning. That would quiet the noise, but it would also hide the case that matters, a segment that lies on no shell at all. Only something that has seen all linked elements can tell the two cases apart. Carrying a set of already matched segments from call to call would work too, but the warning would still have to wait for the last element, which amounts to the same phases with the state scattered about.

Every target has to be asked about every segment, without stopping at the first taker. Two neighbouring shells can share an edge, and today each of them gets its own record because each is processed separately. `matched |= target.TryMatch(c, TOLERANCE)` always evaluates the right-hand side, so that behaviour survives. Within one element the rule also stays: the first boundary segment that is similar within `TOLERANCE` wins, which is what `FindIndex` gives.

Duplicates fall out of the same structure. If two segments of one joint match the same boundary segment, today two records appear with different names but the same element, edge and joint values. `EdgeTarget` remembers the matched edges and adds an edge only once, while still counting the second segment as matched. An element linked twice would double its records as well, so `CollectEdgeTarget` returns early when the element is already among the targets. Two separate joint lines on the same edge are a different matter: they may carry different values, and I leave both records in place.

The matched edges are a list and not a sorted set on purpose. Records are built in the order of the linked elements and, inside an element, in the order in which the joint's segments meet the edges. That is the order in which names are handed out today, so a joint without duplicates or failures keeps its numbering. Where a duplicate disappears, or a shell that used to be dropped now comes through, later numbers naturally shift.

Failures after collection still land in the outer `catch`. At that point I want nothing of the joint in the result, since half a hinge line is harder to notice than a missing one with an error beside it. The records therefore go into a local list and reach `excelJoints` only once all of them exist. A name counter may skip numbers after such a failure, which is harmless because the names stay unique.

The messages need some care. The two general lines about linear edges and naked edges keep their wording but now appear once per joint, followed by the number of segments left over and the elements that were checked. A shell that ends up without any edge gets a single warning of its own with the reason. That also covers a joint whose curve collection is empty, which passes silently today. If all linked elements were skipped during collection, each has already been reported, so the method returns without adding more. A segment belonging to a skipped shell can still be counted as left over, and that is accurate, because it really is not exported.

For callers little changes. `SAFExporter` constructs the class with itself and a logger and exposes it through `Joints`, and neither the constructor nor any public signature is touched. Apart from `Export`, whose body changes, the methods I reshape are private. Whether anything downstream reads the logged texts still has to be checked, but it is probably only the user who does.

A test should pin down the curve over elements 4 and 7: two records with the expected edges and no warnings. Another should add a segment that lies on no shell and expect one group of warnings with a count of 1. A third should put a non-membrane element between two shells and expect an error for it and records for both others. A repeated curve should give one record per edge, and an edge shared by two shells should give one record for each shell. It is also worth checking the edge number on both sides of version 1.0.5, because the index now passes through the target before it is shifted.

@@ -70,6 +70,52 @@
         private int jointCount;
         private int lineJointCount;
 
+        /// <summary>
+        /// A shell element linked to a joint line, together with the edges the joint line meets.
+        /// </summary>
+        private sealed class EdgeTarget
+        {
+            private readonly List<ICurve> nakedEdges;
+            private readonly List<int> matchedEdges = new List<int>();
+
+            internal EdgeTarget(int elementIndex, List<ICurve> nakedEdges)
+            {
+                ElementIndex = elementIndex;
+                this.nakedEdges = nakedEdges;
+            }
+
+            /// <summary>
+            /// Position of the element in the model.
+            /// </summary>
+            internal int ElementIndex { get; }
+
+            /// <summary>
+            /// Matched edges, counted from 0, each listed once in the order they were first met.
+            /// </summary>
+            internal IReadOnlyList<int> MatchedEdges => matchedEdges;
+
+            /// <summary>
+            /// Records the edge the segment lies on. Returns false if the element has no such edge.
+            /// </summary>
+            internal bool TryMatch(ICurve segment, double tolerance)
+            {
+                // The first boundary segment similar within the tolerance wins, and later matches
+                // are ignored.
+                int edge = nakedEdges.FindIndex(e => e.IsSimilar(segment, tolerance));
+                if (edge == -1)
+                {
+                    return false;
+                }
+
+                if (!matchedEdges.Contains(edge))
+                {
+                    matchedEdges.Add(edge);
+                }
+
+                return true;
+            }
+        }
+
         internal SAFJoints(SAFExporter exporter, MessageLogger logger)
         {
             this.exporter = exporter;
@@ -98,16 +144,30 @@
             {
                 try
                 {
-                    // apply "edge joints" to all linked elements individually
+                    // Gather the edges of all linked elements first. The "edge joint" is then
+                    // matched against them as a whole.
+                    List<EdgeTarget> targets = new List<EdgeTarget>();
                     foreach (int elemInd in model.elemId2elemInd.Select(j.ElementIds))
                     {
-                        ToRelConnectSurfaceEdge(j, elemInd);
+                        try
+                        {
+                            CollectEdgeTarget(j, elemInd, targets);
+                        }
+                        catch
+                        {
+                            // An element that cannot be read is left out. The joint's other
+                            // elements are still exported.
+                            logger.Add(SAFExporter.ErrorMessage(j), ErrorLevel.Error);
+                            logger.Add($"- LineJoint at Element {elemInd} was not exported.", ErrorLevel.Error);
+                        }
                     }
+
+                    ToRelConnectSurfaceEdge(j, targets);
                 }
                 catch
                 {
-                    // One failing element aborts the rest of this joint line. Earlier elements
-                    // that were already added stay in the result.
+                    // The failure concerns the joint line itself. None of its records have been
+                    // added to the result, and the loop goes on with the next joint line.
                     logger.Add(SAFExporter.ErrorMessage(j), ErrorLevel.Error);
                 }
             }
@@ -211,10 +271,19 @@
             }
         }
 
-        private void ToRelConnectSurfaceEdge(JointLine joint, int elemInd)
-        {
-            // Any exception thrown from here is caught in Export. It is logged as an error for the
-            // whole joint line, and the joint's remaining elements are not processed.
+        /// <summary>
+        /// Adds the element to the targets of the joint line, or logs why it cannot take part.
+        /// </summary>
+        private void CollectEdgeTarget(JointLine joint, int elemInd, List<EdgeTarget> targets)
+        {
+            // An element that is linked twice must not receive the joint twice.
+            if (targets.Any(t => t.ElementIndex == elemInd))
+            {
+                return;
+            }
+
+            // Any exception thrown from here is caught in Export. It is logged as an error for
+            // this element, and the joint's remaining elements are still processed.
             IBrep brep = (exporter.Model.elems[elemInd] as ModelMembrane)!.mesh.UnderlyingBrep;
 
             // underlying brep is necessary for calculations
@@ -245,6 +314,19 @@
                 return;
             }
 
+            // Imperative to compare (unit) curves.
+            // ExplodedCurves: Outerbounding box
+            targets.Add(new EdgeTarget(elemInd, brep.OuterBoundaryCurve(0, 1e-10).Explode()!));
+        }
+
+        /// <summary>
+        /// Matches all segments of the joint line with the edges of all targets.
+        /// </summary>
+        /// <returns>The number of segments that lie on no edge of any target.</returns>
+        private int MatchSegments(JointLine joint, List<EdgeTarget> targets)
+        {
+            int unmatched = 0;
+
             // iterate separately for each Joint (which is defined by multiple curves)
             foreach (ICurve crv in joint.VicinityPointsToCurve.Curves)
             {
@@ -253,40 +335,68 @@
                 // boundary segment.
                 List<ICurve> unitCurves = crv.Explode()!;
 
-                // Imperative to compare (unit) curves.
-                // ExplodedCurves: Outerbounding box
-                List<ICurve> nakedEdges = brep.OuterBoundaryCurve(0, 1e-10).Explode()!;
-
-                // The boundary is exploded into segments, so both sides are compared segment by
-                // segment.
+                // The boundaries are exploded into segments as well, so both sides are compared
+                // segment by segment.
                 foreach (ICurve c in unitCurves)
                 {
-                    int surfaceEdge = -1;
-                    for (int i = 0; i < nakedEdges.Count; i++)
+                    // Every target is asked, so an edge shared by neighbouring elements gets the
+                    // joint on each of them.
+                    bool matched = false;
+                    foreach (EdgeTarget target in targets)
                     {
-                        // The first boundary segment similar within TOLERANCE wins, and later
-                        // matches are ignored.
-                        if (nakedEdges[i].IsSimilar(c, TOLERANCE))
-                        {
-                            surfaceEdge = i;
-                            break;
-                        }
+                        matched |= target.TryMatch(c, TOLERANCE);
                     }
 
-                    // The edge index is the position of the first outer-boundary segment that
-                    // matches, counted from 0. For format versions up to 1.0.5 it is shifted by
-                    // one so it lines up with edge names, so the third segment (i = 2) is written
-                    // as Edge 3.
-                    if (surfaceEdge == -1)
+                    if (!matched)
                     {
-                        // Only this segment is reported and skipped. The other segments of the
-                        // same curve are still matched and exported.
-                        logger.Add("[WARNING] LineJoints - no linear edges were found.", ErrorLevel.Warning);
-                        logger.Add($"- LineJoints need to be located at naked edges of a shell element.", ErrorLevel.Warning);
-                        logger.Add($"- LineJoint at Element {elemInd} was not exported.", ErrorLevel.Warning);
+                        unmatched++;
                     }
-                    else
+                }
+            }
+
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Converts a Quadaria <see cref="JointLine"/> to one SAF <see cref="ExcelRelConnectsSurfaceEdge"/>
+        /// for each edge it meets on the given targets.
+        /// </summary>
+        private void ToRelConnectSurfaceEdge(JointLine joint, List<EdgeTarget> targets)
+        {
+            // Without targets every linked element has already been reported.
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            int unmatched = MatchSegments(joint, targets);
+            if (unmatched > 0)
+            {
+                // Only segments that no target has are reported. The other segments are exported.
+                string elemInds = string.Join(", ", targets.Select(t => t.ElementIndex));
+                logger.Add("[WARNING] LineJoints - no linear edges were found.", ErrorLevel.Warning);
+                logger.Add($"- LineJoints need to be located at naked edges of a shell element.", ErrorLevel.Warning);
+                logger.Add($"- {unmatched} LineJoint segment(s) at Element(s) {elemInds} were not exported.", ErrorLevel.Warning);
+            }
+
+            // Records are held back until the whole joint line is converted.
+            List<IExcelModuleObject> records = new List<IExcelModuleObject>();
+            foreach (EdgeTarget target in targets)
+            {
+                int elemInd = target.ElementIndex;
+                if (target.MatchedEdges.Count == 0)
+                {
+                    logger.Add($"[WARNING] - LineJoint at Element {elemInd}: no segment lies at a naked edge of the element. Joint was not exported.", ErrorLevel.Warning);
+                }
+                else
+                {
+                    foreach (int edge in target.MatchedEdges)
                     {
+                        // The edge index is the position of the outer-boundary segment, counted
+                        // from 0. For format versions up to 1.0.5 it is shifted by one so it lines
+                        // up with edge names, so the third segment (edge = 2) is written as Edge 3.
+                        int surfaceEdge = edge;
+
                         // if SAF Version is below 1.0.6 names and indices in line joints must match.
                         if (exporter.SafVersion <= new Version("1.0.5"))
                             surfaceEdge++;
@@ -306,7 +416,7 @@
 
                         // currently exporting the "Edge" Joints as ExcelRelConnectsSurfaceEdge
                         // this might change in the future or will depend on the service capability to define join behavior based on model configuration.
-                        excelJoints.Add(new ExcelRelConnectsSurfaceEdge()
+                        records.Add(new ExcelRelConnectsSurfaceEdge()
                         {
                             Name = $"{PrefixLineJoint}{Interlocked.Increment(ref lineJointCount)}",
                             Member2D = SAFUtilities.Element2DName(exporter.Model.elems[elemInd]),
@@ -332,6 +442,12 @@
                     }
                 }
             }
+
+            // Only a completely converted joint line reaches the result.
+            foreach (IExcelModuleObject record in records)
+            {
+                excelJoints.Add(record);
+            }
         }
     }
 }
